Every unlocked pet slot is interactive. A filled slot always opens the cultivate window when its icon is clicked and always offers the out button, and both filled and empty slots show badges that invite the player to act. A screen that only wants to present a line-up therefore cannot reuse the slot without risking that a pet is taken out.

Let whoever owns a slot mark it as display-only from outside. Such a slot still shows its pet, but has no out button, no icon click and no badges. Slots that are not marked must behave as they do now.

The slot mixes two jobs: it shows a pet and it lets the player act on it. When a pet is present, the refresh gives petIcon a click handler that opens PetCultivateWindow and then, in the same pass, sets the title and power labels and gives btn_out the BackPet handler. Nothing sits between showing and wiring, so any screen that displays a pet through this component also hands out both actions.

The badges belong to the same problem. The icon badge appears when IsPetStarAvailable or IsPetLevelAvailable is true, and an empty slot shows emptyNew whenever HasAvailablePet is true. Both tell the player that there is something to do here. On a slot where nothing can be done they would be misleading, so hiding the button alone is not enough.

The component already has a way for its owner to configure it: isLocked is a public bool, set from outside before SetPet and read by the refresh. I follow that with a second public bool, isReadOnly, false by default. An extra parameter on SetPet would be the obvious alternative, but the pet changes often and the mode rarely does, so every caller would have to repeat it. A public field can also be ticked on a prefab, which suits a purely presentational screen.

Locked keeps precedence. The locked state ignores the pet altogether, so a slot that is both locked and read-only simply looks locked, and the new flag only matters once the slot is unlocked. I say this in the field's comment because the two flags now sit side by side and someone will wonder about the combination.

For the actions, I want one place that decides whether the slot is interactive, so the icon handler and the out button handler move together into a small private method, RefreshActions, called where btn_out is wired today. It sets the button's visibility first. In read-only mode it then assigns null to both onClick handlers and stops; otherwise it assigns the same two handlers as before. Clearing matters: a slot that was interactive a moment ago still carries its handlers, and skipping the assignment would leave the icon clickable.

The visibility call has to go both ways. If I only hid the button in read-only mode, a slot switched back to interactive would keep it hidden. The consequence is that an ordinary filled slot now explicitly activates btn_out on each refresh, where the code so far only attaches a handler to it. The button is probably active in the prefab already, so this should make no difference, but the prefab is worth a quick check.

Take slot 2 holding a pet at level 12 with FightPower 3500 and a star available. Today the title ends in Lv.12, the power label reads 3500 after its prefix, the icon badge is on, an icon click opens the window, and the out button calls BackPet with 2. With isReadOnly false all of that stays. With it true, both labels are the same, but the badge is off, btn_out is inactive and neither object has a handler. For an empty slot with HasAvailablePet true, emptyNew is switched on today; with the flag set it is switched off.

The existing caller, PetWindow, looks up each slot's pet by PetSlotId and passes it to SetPet, including null when there is none. It never touches the new flag, so it gets the default and the interactive behaviour. SetPet and BackPet keep their signatures, and BackPet itself does not check the flag: the flag governs what the player can do through the slot, while code that calls BackPet directly has already made its decision.

One limit is deliberate. Changing the flag on a slot that is already displayed does nothing until the next refresh, so the comment tells the owner to call RefreshUI in that case. I considered disabling the icon's UIButton as well, but that would probably tint or swap the icon sprite and make a pet on show look unavailable. The icon may therefore still react to hover or press, which seems the lesser evil.

A test should pin down four cases: a filled slot with the flag off keeps both handlers, the button and the badge; the same slot with it on has null handlers, a hidden button and no badge even when a star is available; an empty read-only slot shows no badge while HasAvailablePet is true; and a slot switched on and then off again, with a refresh after each, gets its button and handlers back. The last one guards against an implementation that only ever hides things.

@@ -3,7 +3,8 @@
  * stars, skill icon, level and power. SetPet stores the pet and calls RefreshUI, which picks the
  * state from isLocked first and then from whether the pet is null. In a filled slot, clicking the
  * icon opens PetCultivateWindow for that pet, and the out button sends PetSlotId to
- * PetManager.BackPet.
+ * PetManager.BackPet. A slot marked isReadOnly only displays: it shows the same pet details, but
+ * has no out button, no icon click and no badges.
  */
 using UnityEngine;
 using FensaVel.UI;
@@ -33,6 +34,12 @@
         /// ignores the pet.
         /// </summary>
         public bool isLocked;
+        /// <summary>
+        /// Set from outside before SetPet; when true, the slot only displays its pet: the out
+        /// button and the badges are hidden and clicking the icon does nothing. A locked slot looks
+        /// locked either way. Call RefreshUI after changing this on a slot that is already shown.
+        /// </summary>
+        public bool isReadOnly = false;
         /// <summary>
         /// Slot index passed to PetManager.BackPet when the pet is taken out.
         /// </summary>
@@ -83,8 +90,9 @@
             if (this.thePet == null)
             {
                 this.empty.SetActive(true);
-                // An empty slot shows its badge whenever NewLogicManager reports an available pet.
-                this.emptyNew.SetActive(Singleton<NewLogicManager>.Instance.HasAvailablePet);
+                // An empty slot shows its badge whenever NewLogicManager reports an available pet,
+                // unless the slot is read-only and the player could not place one here anyway.
+                this.emptyNew.SetActive(!isReadOnly && Singleton<NewLogicManager>.Instance.HasAvailablePet);
                 this.equiped.SetActive(false);
                 return;
             }
@@ -94,18 +102,10 @@
                 this.petIcon.GetComponent<UISprite>().spriteName = PetUIUtil.GetPetIconName(thePet);
                 this.petIcon.GetComponent<UIButton>().normalSprite = PetUIUtil.GetPetIconName(thePet);
                 this.skillIcon.GetComponent<UISprite>().spriteName = PetUIUtil.GetPetSkillName(thePet);
-                // The delegate reads thePet at click time, so it opens the window for the slot's
-                // current pet; assigning onClick also replaces the handler from an earlier
-                // refresh.
-                UIEventListener.Get(this.petIcon).onClick = (delegate(GameObject go)
-                {
-                    // PetCultivateWindow selects the head whose PetID matches this PetInfo.
-                    Singleton<MMUIManager>.Instance.OpenWindow("PetCultivateWindow", 
-                        MMUIHelper.Hash("PetInfo", thePet));
-                });
 
-                // The icon badge shows when the pet can gain a star or a level.
-                if (thePet.IsPetStarAvailable || thePet.IsPetLevelAvailable)
+                // The icon badge shows when the pet can gain a star or a level; a read-only slot
+                // never shows it.
+                if (!isReadOnly && (thePet.IsPetStarAvailable || thePet.IsPetLevelAvailable))
                 {
                     haveNew.SetActive(true);
                 }
@@ -119,10 +119,35 @@
                 this.equiped.SetActive(true);
                 this.label_sTitle.text = thePet.PetName + "   Lv." + thePet.CurrentLevel.ToString();
                 this.label_power.text = "战力： " +thePet.FightPower.ToString();
-                UIEventListener.Get(this.btn_out).onClick = this.BackPet;
+                RefreshActions();
             }
 
 
+        }
+
+        /// <summary>
+        /// Wires the icon click and the out button of a filled slot, or removes both when the slot
+        /// is read-only.
+        /// </summary>
+        private void RefreshActions()
+        {
+            this.btn_out.SetActive(!isReadOnly);
+            if (isReadOnly)
+            {
+                // Handlers from an earlier interactive refresh must not survive.
+                UIEventListener.Get(this.petIcon).onClick = null;
+                UIEventListener.Get(this.btn_out).onClick = null;
+                return;
+            }
+            // The delegate reads thePet at click time, so it opens the window for the slot's
+            // current pet; assigning onClick also replaces the handler from an earlier refresh.
+            UIEventListener.Get(this.petIcon).onClick = (delegate(GameObject go)
+            {
+                // PetCultivateWindow selects the head whose PetID matches this PetInfo.
+                Singleton<MMUIManager>.Instance.OpenWindow("PetCultivateWindow",
+                    MMUIHelper.Hash("PetInfo", thePet));
+            });
+            UIEventListener.Get(this.btn_out).onClick = this.BackPet;
         }
 
         public void BackPet(GameObject btn)
